Game-state roads accept geometry that can never describe a road, and they fail in confusing places when it happens. Setting an own GES with no points, or with a single point, is stored and announced as a change. Negative boundary-cross indexes are also stored, as are indexes that point past the own GES. Copying a road that has its own GES but no own indexes crashes with a null reference. Invalid input should be refused where it enters, with a clear argument error. Mismatched indexes should be reported before the display calculation runs, and such a road should copy cleanly.

The game-state road can hold its own GES point list and its own list of boundary-cross indexes. Once the own GES is set, it replaces the map road's GES, indexes and bounds. Two internal setters feed it, SetGES and SetIndexen_GES_StartCrossMapBoundary. GetPointsDisplay turns the own GES and own indexes into display points through Belmebex.Map.Roads.Road.CalcPointsDisplay. The copy constructor clones the three own-geometry fields when the source has its own GES. None of these places checks what it receives.

The first gap is in SetGES. A null array means "drop the own GES", and that is handled. Any non-null array is accepted, though, including an empty one. Today SetGES(new Point[0]) builds a FastArrayList_Point of length zero, asks the map to compute bounds for an empty list, clears the display cache and calls NotifyChanged with the empty GES. The road now reports a GES with Count 0. The game state reads road.GES[0] and road.GES[road.GES.Count - 1] when it follows connecting roads, so the failure surfaces there as an index error, far from the caller that passed the bad array. A single point does not crash those reads, but the start and end are then the same point. That is not a road either. I refuse any non-null array shorter than two points with an ArgumentException on "points". The message says that null is the way to fall back to the map road. The check runs before anything is assigned, so the road keeps its previous GES, bounds and cache, and no notification goes out.

I do not check the coordinates of the points against the map grid. The field comment on the index list says that parts of the GES crossing the map edge get translated back inside the map. That means GES points can legitimately lie outside the grid, and a range check there would reject valid roads.

The second gap is SetIndexen_GES_StartCrossMapBoundary. The indexes are positions in the GES point list, so a negative value can never be right. Today it is copied into the list unchanged. I loop over the int array first and throw ArgumentOutOfRangeException on "indexen" for the first negative entry, passing the offending value. Because the check comes before the null/non-null branch, a rejected call leaves the old indexes and the display cache as they were.

I thought about also checking the upper bound in that setter, against _ges.Count. The problem is that nothing in this class fixes the order in which the two setters are called. A caller installing a new geometry may set the indexes first and the GES second. Comparing against whichever GES happens to be current would then reject valid input, or accept indexes that fit the old list and not the new one. SetGES cannot check the existing indexes for the same reason, since they may be about to be replaced. The only moment both values are known to belong together is when they are used. So the upper-bound check goes into GetPointsDisplay.

A new private method, CheckIndexenWithinGES, walks the own index list through its Count and indexer. It throws InvalidOperationException for any index below zero or at or past _ges.Count, and the message names the index and the point count. The negative test repeats the setter's check on purpose: the list is serialized, so a deserialized road can carry values that never went through the setter. A null index list is left alone, because what CalcPointsDisplay does with null is its own business and today's behaviour for that case should not change. GetPointsDisplay calls the check only when it is about to fill the cache. When the own GES is null it still defers to the base at once. A cached result is returned without re-checking, which is safe because both setters clear the cache.

Consider a road whose own GES has three points and whose own indexes are {5}. Today GetPointsDisplay hands both to CalcPointsDisplay, which probably reads position 5 of a three-point list and fails with an index error from inside the map code, or worse, produces garbage. With the check it throws "Boundary-cross index 5 lies outside the 3 own GES points of this road." before anything is cached. With indexes {0, 2} the check passes and the result is computed and cached exactly as today.

The third gap is in the copy constructor. When the source has an own GES, it clones road._indexen_GES_StartCrossMapBoundary unconditionally, and the comment there admits it relies on the source having indexes whenever it has a GES. Nothing enforces that. SetGES can be called without SetIndexen ever being called, so a source with an own GES and a null index list throws a NullReferenceException. GameStateVolatile builds its roads from another state's roads this way, and RoadFOW derives from this class, so that crash would hit whole game-state copies. Now the clone happens only when the source list is non-null, and otherwise the copy's list is null. The copy is then in the same state as the source: the Indexen property returns null for both, which is what it already documents for an own GES without own indexes.

I considered making SetGES(null) also clear the own indexes, since orphaned indexes would be revived by a later SetGES. I leave that out. Indexen_GES_StartCrossMapBoundary_NotInherited exposes the list directly, and a caller may depend on it surviving a GES reset. Mismatched indexes are now caught by the new check when they are actually used, which covers the harmful part.

I also considered requiring the indexes to be ascending. Most likely they are, since they mark successive crossings along the road. But nothing I can see in these lines guarantees it, and refusing an order the map code accepts would break callers that are valid today.

A few comments have to follow the code. The class header gains a sentence on what is refused and where. The field comment on _ges states that an own GES has at least two points. The constructor comment that claimed a requirement now describes the null case instead. The SetGES summary mentions the refusal, and the SetIndexen summary notes that negative values are refused while the upper bound is checked later. The GetPointsDisplay summary mentions the check. The serialized fields are untouched, so saved games load as before.

Existing callers that pass real roads see no change. Roads have at least two points and non-negative indexes within their GES, so every path through the setters, the properties and the display calculation gives the same results and notifications as now.

Tests should pin down several cases. SetGES with an empty array and with a one-element array throws ArgumentException, leaves GES_NotInherited unchanged and raises no notification. SetGES with null still works. SetIndexen with {0, -1} throws and keeps the previous list. An own GES of three points with indexes {5} makes GetPointsDisplay throw InvalidOperationException, and indexes {0, 2} return display points. Copying a road with an own GES and no own indexes succeeds and gives a null index list, and copying a road without an own GES still falls back to the map.

@@ -4,7 +4,9 @@
  * deactivation permission, display value or GES to the owning GameStateVolatile. While _ges is
  * null, GES, Indexen_GES_StartCrossMapBoundary, Bounds and GetPointsDisplay fall through to
  * RoadBase, which reads the map road at the same index. Both setters clear the cached display
- * points, so the next GetPointsDisplay recomputes them.
+ * points, so the next GetPointsDisplay recomputes them. SetGES refuses arrays of fewer than two
+ * points and SetIndexen_GES_StartCrossMapBoundary refuses negative indexes; GetPointsDisplay refuses
+ * own indexes that point outside the own GES.
  */
 #region
 
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Own GES points; null means the map road's GES, indexes and bounds are used instead.
+        /// When set it holds at least two points, because SetGES refuses shorter arrays.
         /// </summary>
         private FastArrayList_Point _ges;
         /// <summary>
@@ -84,8 +87,13 @@
                 // The source's _ges is non-null here, so its Bounds property returns its own
                 // _gesBounds rather than the map's bounds.
                 _gesBounds = road.Bounds;
-                // Requires the source's index list to be set whenever its GES is set.
-                _indexen_GES_StartCrossMapBoundary = (FastArrayList_Int32)road._indexen_GES_StartCrossMapBoundary.Clone();
+                // A source with an own GES but no own indexes gives a copy in the same state, so the
+                // Indexen property of both returns null.
+                _indexen_GES_StartCrossMapBoundary = null;
+                if (road._indexen_GES_StartCrossMapBoundary != null)
+                {
+                    _indexen_GES_StartCrossMapBoundary = (FastArrayList_Int32)road._indexen_GES_StartCrossMapBoundary.Clone();
+                }
             }
         }
         #endregion Constructors 
@@ -198,11 +206,18 @@
 
         /// <summary>
         /// A null array drops the own GES so reads fall back to the map; otherwise the points are
-        /// stored in a new list and the map recomputes the bounds. The cache is cleared before
-        /// notifying, so a listener calling GetPointsDisplay gets points for the new GES.
+        /// stored in a new list and the map recomputes the bounds. An array with fewer than two
+        /// points is refused before anything changes, because a road always has a start and an end
+        /// point. The cache is cleared before notifying, so a listener calling GetPointsDisplay gets
+        /// points for the new GES.
         /// </summary>
         internal void SetGES(Point[] points)
         {
+            if (points != null && points.Length < 2)
+            {
+                throw new ArgumentException("A road needs at least two GES points; pass null to fall back to the map road.", "points");
+            }
+
             if (points == null)
             {
                 _ges = null;
@@ -220,10 +235,23 @@
 
         /// <summary>
         /// Unlike SetGES this raises no notification and only clears the display cache; its values
-        /// are read only while an own GES is set.
+        /// are read only while an own GES is set. Negative indexes are refused before anything
+        /// changes; the upper bound is checked by GetPointsDisplay, because the two setters may be
+        /// called in either order.
         /// </summary>
         internal void SetIndexen_GES_StartCrossMapBoundary(int[] indexen)
         {
+            if (indexen != null)
+            {
+                for (int i = 0; i < indexen.Length; i++)
+                {
+                    if (indexen[i] < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("indexen", indexen[i], "A boundary-cross index cannot be negative.");
+                    }
+                }
+            }
+
             if (indexen == null)
             {
                 _indexen_GES_StartCrossMapBoundary = null;
@@ -239,14 +267,39 @@
         /// <summary>
         /// Without an own GES this defers to the map road. Otherwise it computes the points once
         /// from the own GES, the own indexes and the road type, and reuses them until a setter
-        /// clears the cache.
+        /// clears the cache. Before computing, it checks that every own index lies within the own
+        /// GES and throws InvalidOperationException if one does not.
         /// </summary>
         public override FastArrayList_Point[] GetPointsDisplay()
         {
             if (_ges == null) return base.GetPointsDisplay();
 
-            if (_pointsDisplay == null) _pointsDisplay = Belmebex.Map.Roads.Road.CalcPointsDisplay(_gsVolBase.GameStateConstant.Map, _ges, _indexen_GES_StartCrossMapBoundary, Type);
+            if (_pointsDisplay == null)
+            {
+                CheckIndexenWithinGES();
+                _pointsDisplay = Belmebex.Map.Roads.Road.CalcPointsDisplay(_gsVolBase.GameStateConstant.Map, _ges, _indexen_GES_StartCrossMapBoundary, Type);
+            }
             return _pointsDisplay;
+        }
+
+        /// <summary>
+        /// The own indexes are only compared with the own GES when both are used together, since the
+        /// setters may be called in either order. An index below zero (possible after deserializing)
+        /// or at or past the number of own GES points would make the display calculation read
+        /// outside the point list. A null index list is left to CalcPointsDisplay as before.
+        /// </summary>
+        private void CheckIndexenWithinGES()
+        {
+            if (_indexen_GES_StartCrossMapBoundary == null) return;
+
+            for (int i = 0; i < _indexen_GES_StartCrossMapBoundary.Count; i++)
+            {
+                int index = _indexen_GES_StartCrossMapBoundary[i];
+                if (index < 0 || index >= _ges.Count)
+                {
+                    throw new InvalidOperationException("Boundary-cross index " + index + " lies outside the " + _ges.Count + " own GES points of this road.");
+                }
+            }
         }
         #endregion Methods 
     }
